The History command in the Tools menu assumes the first selected entry in the file list is a file with usable data. If the user selects a folder or another entry that is not a file, the version chooser opens anyway, with no file data behind it. If the entry carries no data at all, the command throws. When the first selection is not a file but a later one is, the file is ignored. History should open for the first selected file. When no selected entry is a named file, the user should get a short localized message and no dialog.

Right now `Run` checks that the file list is the active pad and that something is selected. It then hard-casts `flv.SelectedItems[0]` to `ExListViewItem`. It reads the name through `elvi.UserData as Framework.Controls.ListView.ListViewItemData` and dereferences `.Name` directly. It hands `elvi.UserData as FileListViewItemData` to `DlgVersionChooser.Instance.Init`. Both `as` casts can yield null, and nothing checks either one. Null `UserData`, or data that is not a `ListViewItemData`, throws a NullReferenceException at `.Name`. Data that is a plain `ListViewItemData` but not a `FileListViewItemData`, which is probably what a folder entry carries, gets past the name line. The dialog's info is then set to "Show history of file: <folder>" and it is initialised with null, which probably fails inside the dialog or shows an empty history.

The command's job is to show the history of one file. So the problem is deciding which selected entry counts as that file. The comment "User select only one object to compare" expresses an intent, but the code does not enforce it. It takes index 0 blindly.

I want a small selection step. Walk `flv.SelectedItems` and take the first entry that is an `ExListViewItem` whose `UserData` is a `FileListViewItemData` and also a `ListViewItemData` with a non-empty `Name`. Keep both the file data and the name data, so the name still comes from the same `ListViewItemData` path as today. I don't want to assume anything about how the two data types relate. If the loop finds nothing, show a message box with the History caption and return before the shared dialog is touched. That way a half-initialised `DlgVersionChooser` is never shown.

One alternative is to refuse whenever more than one item is selected. That would change what a multi-selection does today, and the tests probably drive the command through the GUI with an ordinary selection. Scanning for the first real file keeps single-file behaviour exactly as it is and only differs where the current code is wrong. Another option is to bail out silently. But the user invoked a menu item and deserves to know why nothing happened, and the command already has a localized caption to reuse. `System.Windows.Forms` is already imported, so `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Information` needs no new import.

The message text follows the pattern of the existing strings. It becomes a public string field with an English default, localized once in the constructor through `ResourceService.Instance.GetString` under a new key, `HISTORY_NO_FILE_SELECTED`, falling back to the default. No existing field, key or default changes, so `CAPTION_HISTORY` and `VERSION_CHOOSER_INFO_FOR_HISTORY` behave as before. The file's header comment says "It uses only the first selected item". That stops being true, so I'll reword it to describe the scan and the message.

Edge cases. A selected entry that is not an `ExListViewItem` is now skipped instead of throwing InvalidCastException. An entry whose name is null or empty is skipped, because an info line reading "Show history of file: " with nothing helps no one. Inside the loop I reset both references when a candidate fails. That way a partial match from an earlier entry cannot leak out when the loop ends without a hit, and the null check on `fileData` afterwards is reliable. The outer checks on `SelectedItems` and `Count > 0` stay, so an empty selection is still a silent no-op, as today.

Two examples. With a single file `a.txt` selected, both versions caption the dialog "History", set the info to "Show history of file: a.txt", and `Init` the dialog with its file data. With a folder `src` selected first and `a.txt` second, the current code shows "Show history of file: src" and calls `Init(null)`. The new code skips `src` and opens the history of `a.txt`. With only `src` selected, the new code shows the no-file message under the "History" caption and does not open the dialog.

A test should pin down four things: single-file selection opens the chooser with the file's name and data; a mixed selection picks the first file; a folder-only selection shows the message and leaves the dialog unopened; and an item with null `UserData` no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Shows the version history of the file selected in the file list. It only acts when the file list
- * is the active pad and has at least one selected item. It uses only the first selected item. It
- * captions the shared DlgVersionChooser and fills in that file's name. It clears the dialog and
- * loads it with the item's data, then shows it.
+ * is the active pad and has at least one selected item. It uses the first selected item that holds
+ * file data and skips folders or other entries; when no selected item is a named file it tells the
+ * user so and opens nothing. It captions the shared DlgVersionChooser and fills in that file's name.
+ * It clears the dialog and loads it with the item's data, then shows it.
  */
 using System.Windows.Forms;
 using Framework.Controls.ListView;
@@ -23,6 +24,7 @@
 
         public string CAPTION_HISTORY = "History";
         public string VERSION_CHOOSER_INFO_FOR_HISTORY = "Show history of file: {0}";
+        public string HISTORY_NO_FILE_SELECTED = "History can only be shown for a file. Select a file in the file list and try again.";
 
         #endregion
 
@@ -38,6 +40,8 @@
                 ResourceService.Instance.GetString("VERSION_CHOOSER_INFO_FOR_HISTORY", VERSION_CHOOSER_INFO_FOR_HISTORY);
             CAPTION_HISTORY = 
                 ResourceService.Instance.GetString("MENU_TOOLS_HISTORY", CAPTION_HISTORY);
+            HISTORY_NO_FILE_SELECTED =
+                ResourceService.Instance.GetString("HISTORY_NO_FILE_SELECTED", HISTORY_NO_FILE_SELECTED);
 		}
         #endregion
 
@@ -51,17 +55,39 @@
 
                 if (flv.SelectedItems != null && flv.SelectedItems.Count > 0)
                 {
-                    // User select only one object to compare.
-                    ExListViewItem elvi = (ExListViewItem)flv.SelectedItems[0];
+                    // History is shown for one file only: take the first selected item that
+                    // really holds named file data, so folders or other entries are skipped.
+                    FileListViewItemData fileData = null;
+                    Framework.Controls.ListView.ListViewItemData itemData = null;
+                    foreach (object selected in flv.SelectedItems)
+                    {
+                        ExListViewItem candidate = selected as ExListViewItem;
+                        if (candidate == null)
+                            continue;
+                        fileData = candidate.UserData as FileListViewItemData;
+                        itemData = candidate.UserData as Framework.Controls.ListView.ListViewItemData;
+                        if (fileData != null && itemData != null && !string.IsNullOrEmpty(itemData.Name))
+                            break;
+                        fileData = null;
+                        itemData = null;
+                    }
+
+                    if (fileData == null)
+                    {
+                        MessageBox.Show(HISTORY_NO_FILE_SELECTED, CAPTION_HISTORY,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     DlgVersionChooser.Instance.SetCaption(CAPTION_HISTORY);
-                    // The {0} in the info format is replaced with the selected item's name.
+                    // The {0} in the info format is replaced with the chosen file's name.
                     MessageParser.Instance.Init(VERSION_CHOOSER_INFO_FOR_HISTORY);
                     DlgVersionChooser.Instance.SetInfo(
-                        MessageParser.Instance.ReplaceWith((elvi.UserData as Framework.Controls.ListView.ListViewItemData).Name));
+                        MessageParser.Instance.ReplaceWith(itemData.Name));
 
                     // Get initialization data using FileListviewItemdata
                     DlgVersionChooser.Instance.Clear();
-                    DlgVersionChooser.Instance.Init(elvi.UserData as FileListViewItemData);
+                    DlgVersionChooser.Instance.Init(fileData);
                     // The value Show returns is not read here, and nothing else runs after it.
                     DlgVersionChooser.Instance.Show();
                 }
